The description of available video storage never uses a unit larger than gigabytes. A server with 12,000,000,000,000 free bytes on four devices is described as "12000.00 GB on 4 devices", and larger arrays give even longer numbers that are hard to read and compare. Sums above a terabyte should read in TB and sums above a petabyte in PB, for both the default and the accurate figures, with the cold storage star kept where it is. Descriptions of sums up to and including one terabyte must stay exactly as they are.

The description picks its unit with a chain of comparisons on totalBytes. The first branch asks whether the sum is larger than divisor cubed, and if so divides by that and prints GB. Nothing sits above it, so every larger sum lands in the same branch. The later branches cover MB and KB, and the last one prints plain bytes. The cause of the unwieldy text is simply that the chain stops at its third step, while the sum itself is a ulong and can go far beyond that.

With the default divisor of 1000, take four ordinary video devices that together have 12,000,000,000,000 free bytes. The present code divides by 1,000,000,000 and gives "12000.00 GB on 4 devices". With the new code the unit moves one step further and the text is "12.00 TB on 4 devices". If one of those devices makes the figure cold storage, the text goes from "12000.00* GB on 4 devices" to "12.00* TB on 4 devices".

The accurate figure has the same problem, only with a divisor of 1024. The same sum divided by 1,073,741,824 gives "11175.87 GB" today. Under the new code it is divided by 1024 to the fourth power, which is 1,099,511,627,776, and gives "10.91 TB". Both modes go through the same steps with a different divisor, so I don't need separate handling for either of them, and the accurate switch keeps the meaning it has for the smaller units.

The smallest fix would be another branch at the top of the chain for terabytes, and one more for petabytes. I don't want that, because each scaled branch already repeats the same shape: divide, format with two decimals, then choose between a starred and an unstarred suffix. Two more copies would make five nearly identical blocks, each with its own power of the divisor written out by hand. A miscounted factor in one of them would produce a wrong size that still looks believable.

Instead I put the choice of unit in one private helper, DescribeSize, backed by an ordered array of unit names, SizeUnits. The helper starts at KB with a unit size equal to the divisor and multiplies by the divisor for each step it takes. The unit name and the unit size advance together, so they can't disagree. DescribeVideo then only appends the resulting text before it goes on to the " on " part and the device count.

The exact boundaries matter, because the present comparisons are strictly greater. Exactly 1000 bytes with the default divisor reads "1000 Bytes", and exactly 1,000,000 bytes reads "1000.00 KB". I keep that rule. The helper returns bytes when the sum is less than or equal to the divisor, and it moves to the next unit only when the sum is strictly more than one of that unit. Switching to greater-or-equal might look tidier, but it would change texts that nobody needs changed.

The same rule decides where the new units begin. A sum of exactly 1,000,000,000,000 bytes reads "1000.00 GB" now and still does, while one byte more becomes "1.00 TB". In accurate mode the boundary is 1024 to the fourth power, so a sum of 1,000,000,000,000 bytes stays at "931.32 GB" there. The two modes can therefore show different units for the same sum just above a boundary. That already happens between MB and GB, and it follows from the divisor.

Rounding near a boundary also stays as it is. A sum of 999,999,999,999 bytes is not above the terabyte mark, so it remains in gigabytes and the two-decimal format rounds it to "1000.00 GB". I could choose the unit after rounding to avoid this, but then the smaller units would change too, for example 999,999,999 bytes, which reads "1000.00 MB" today. That is a separate question of taste, and this work should leave it alone.

I include petabytes as well as terabytes. If the names ended at TB, the same awkwardness would come back one step higher: 2,500,000,000,000,000 bytes would read "2500.00 TB". With PB it reads "2.50 PB", where the present code gives "2500000.00 GB". I stop there, because a single server reporting thousands of petabytes is improbable. If the sum does go past that, the figure simply grows in PB, the way it grows in GB now.

Overflow deserves a check, since the helper multiplies ulong values. The largest product it compares against is 1024 to the fifth power, 1,125,899,906,842,624, which is well inside the ulong range of roughly 1.8 times ten to the nineteenth. The loop condition tests the array length before it multiplies, so once the unit is PB no further product is computed. The division still converts the sum to double and divides by the unit size, as the present branches do, so the smaller figures come out identical.

The star needs care because the present branches attach it in two slightly different ways. For the scaled units it is part of the suffix, as in "* GB", and for bytes it is appended before " Bytes". In both cases the text is the number, then the star, then a space and the unit. The helper can therefore use one marker string, either a star or empty, and give "500* Bytes" and "1.40* GB" just as now.

A larger unit does cost some detail. A sum of 1,234,567,890,123 bytes reads "1234.57 GB" today and will read "1.23 TB", so the second decimal now stands for ten gigabytes rather than ten megabytes. For a description meant to be read at a glance I think that is the right trade, and it is the same trade already made between MB and GB. A caller that needs the exact number has TotalVideoStorageAvailable, which returns the sum unscaled.

The public signature of DescribeVideo stays as it is, and the array is a private static field without a DataMember attribute, so the data contract doesn't gain a member. What a caller will notice is the unit in the text for sums above one terabyte. If some code elsewhere parses this string and expects GB, it would misread the new form. That is probably not the case for a text like this, but it still has to be checked. I also state the range of units in the comments, so that the public method says what to expect.

A test should pin both sides of each boundary. With the default divisor that means 1000 and 1001 bytes, one terabyte exactly and one byte more, and one petabyte exactly and one byte more, with the accurate equivalents at powers of 1024. One starred case in bytes and one in TB would guard the position of the star. The expected strings should be compared under a fixed culture, because the "0.00" format takes its decimal separator from the current one.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary of where a server can write video by adding up the free bytes of every entry
  * flagged for video writing. TotalVideoStorageAvailable returns that sum as a number.
- * DescribeVideo turns the same sum into text such as "1.40* GB on 3 devices". Both public methods
+ * DescribeVideo turns the same sum into text such as "1.40* GB on 3 devices", with a unit that
+ * grows with the sum from bytes up to petabytes. Both public methods
  * pass the current Entries list to static helpers, so each result reflects the list at the time of
  * the call. LicensedStorageExceeded is only stored and serialised; nothing here sets it.
  */
@@ -20,6 +21,12 @@
     [DataContract(Namespace = "http://www.vendor.example/draderex/2012", Name = "StorageLocationReport")]
     public class StorageLocationReport
     {
+        /// <summary>
+        /// Unit names in ascending order; each one is a single divisor step above the one before,
+        /// and the first is one step above plain bytes.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB" };
+
         private List<StorageLocationReportEntry> _entries = new List<StorageLocationReportEntry>();
         private bool _licensedStorageExceeded;
 
@@ -67,6 +74,11 @@
             return TotalVideoStorageAvailable(this.Entries);
         }
 
+        /// <summary>
+        /// Describes the free video storage in the largest unit that the sum exceeds, from KB to
+        /// PB, or in bytes for very small sums. Units are steps of 1000, or of 1024 when accurate
+        /// is set.
+        /// </summary>
         public string DescribeVideo(bool accurate = false)
         {
             return DescribeVideo(this.Entries, accurate);
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// Counts only WriteVideo entries, so a list with no video entries still yields "None" at
-        /// the second check.
+        /// the second check. DescribeSize words the sum; the device count is added here.
         /// </summary>
         private static string DescribeVideo(List<StorageLocationReportEntry> entries, bool accurate = false)
         {
@@ -146,59 +158,7 @@
             }
 
 
-            // The comparisons are strictly greater, so exactly 1000 bytes with the default divisor
-            // falls through to "1000 Bytes". The "0.00" format rounds to two places and uses the
-            // current culture's decimal separator.
-            if (totalBytes > divisor * divisor * divisor)
-            {
-                description.Append(((double)totalBytes / (divisor * divisor * divisor)).ToString("0.00"));
-                
-                if (coldStorage)
-                {
-                    description.Append("* GB");
-                }
-                else
-                {
-                    description.Append(" GB");
-                }
-            }
-            else if (totalBytes > divisor * divisor)
-            {
-                description.Append(((double)totalBytes / (divisor * divisor)).ToString("0.00"));
-
-                if (coldStorage)
-                {
-                    description.Append("* MB");
-                }
-                else
-                {
-                    description.Append(" MB");
-                }
-            }
-            else if (totalBytes > divisor)
-            {
-                description.Append(((double)totalBytes / divisor).ToString("0.00"));
-
-                if (coldStorage)
-                {
-                    description.Append("* KB");
-                }
-                else
-                {
-                    description.Append(" KB");
-                }
-            }
-            else
-            {
-                description.Append(totalBytes.ToString("0"));
-
-                if (coldStorage)
-                {
-                    description.Append("*");
-                }
-
-                description.Append(" Bytes");
-            }
+            description.Append(DescribeSize(totalBytes, divisor, coldStorage));
 
             description.Append(" on ");
 
@@ -221,5 +181,35 @@
             
             return description.ToString();
         }
+
+        /// <summary>
+        /// Words a byte count in the largest unit it exceeds. The star for cold storage sits
+        /// directly after the number, as in "1.40* GB" or "500* Bytes".
+        /// </summary>
+        private static string DescribeSize(ulong bytes, ulong divisor, bool coldStorage)
+        {
+            string marker = coldStorage ? "*" : string.Empty;
+
+            // The comparisons are strictly greater, so exactly 1000 bytes with the default divisor
+            // stays "1000 Bytes" and exactly one terabyte stays "1000.00 GB".
+            if (bytes <= divisor)
+            {
+                return bytes.ToString("0") + marker + " Bytes";
+            }
+
+            ulong unitSize = divisor;
+            int unit = 0;
+
+            // The length check comes first, so sums beyond the last unit just grow in that unit.
+            while (unit < SizeUnits.Length - 1 && bytes > unitSize * divisor)
+            {
+                unitSize *= divisor;
+                unit++;
+            }
+
+            // The "0.00" format rounds to two places and uses the current culture's decimal
+            // separator.
+            return ((double)bytes / unitSize).ToString("0.00") + marker + " " + SizeUnits[unit];
+        }
     }
 }
